The code that creates and reconciles analytical members repeats the same steps in several places. GetMemberByNodes scans BarsList twice with the same predicate and has two copies of the "new bar, take a reference on each node, queue it" sequence. The per-line lookup appears both in the first-run path and in the rerun path of CreateByLines. The start and end node handling on rerun is also written out twice. Each bookkeeping rule should live in one place so the copies cannot drift apart, and the reference counts and sync queue calls must stay exactly as they are.

Members are built from lines in two situations. On the first run, CreateAnalyticalObjectsFromCurveAndSync resolves each line end to a node, asks GetMemberByNodes for a bar and counts one reference on it. On a rerun, CreateByLines matches each line by index to the traced bar, moves the bar's ends to new nodes where the points changed, and asks GetMemberByNodes again with the old bar as source. If there are more lines than traced bars, the extra lines go through the same steps as a first run. All of this is reference-count bookkeeping, and it is spelled out by hand at every call site.

The duplication is concrete. GetMemberByNodes calls BarsList.Exists and then BarsList.First with an identical lambda, so it walks the list twice whenever there is a match. Its "no source" branch and its "source still referenced" branch each create an AnalyticalMember, increment NumberOfRef on both nodes and call AddObjectToSyncQueue. The two branches differ only in the second argument, null or source. In CreateByLines, the start-point block and the end-point block are the same four steps with Start swapped for End. The else branch for surplus lines repeats the body of the loop in CreateAnalyticalObjectsFromCurveAndSync.

The risk is the usual one for copied counting logic. A later fix to one copy, for example a change to when a node releases its reference, leaves the other copy stale. The counts then drift between the start and end node, or between first-run and rerun bars. FreeUnusedBars disposes every bar whose NumberOfRef is below 1, so a drifted count deletes bars or keeps them alive at the wrong time.

I fold each repeated sequence into one private static helper in this class. CreateMemberAndQueue takes start, end and source, builds the bar, takes one reference on each node, queues the bar with source as the origin and returns it. Both creating branches of GetMemberByNodes call it, with null in the first and source in the second. The existence check becomes a single FirstOrDefault with the same predicate. BarsList never holds null entries, because the constructor adds this. So a null result means exactly what a false from Exists meant, and the first match is still the one returned. The comment about the first match winning stays true.

GetMemberForLine takes a Line, resolves both end points with AnalyticalNode.GetNodeByPoint, calls GetMemberByNodes without a source, increments the bar's NumberOfRef and returns it. The loop in CreateAnalyticalObjectsFromCurveAndSync and the surplus-line branch in CreateByLines both call it. The comment about identical lines sharing one bar with a count of 2 still describes the loop.

GetNodeForEnd takes the traced bar, its current node at that end and the new point. It returns the node unchanged when EqualsPosition reports the same position. Otherwise it decrements the old node while the bar's NumberOfRef is below 2, calls GetNodeByPoint with the old node as the second argument, increments the node it gets back under the same condition, and returns it. The rerun loop then reads "start = GetNodeForEnd(b, b.StartNode, l.StartPoint)" followed by the same call for the end. The comment about a member used elsewhere staying put moves into the helper's summary, so it is kept rather than lost.

I considered a bigger restructuring, such as merging the first-run path into the rerun path by treating a missing trace as an empty traced list. That would change how RegisterTraceableObject is called, and with or without tId. It would also mix a behavioural question into what should be a pure cleanup. Keeping the tracing branches as they are and extracting only the repeated bookkeeping leaves the control flow easy to compare.

Order of evaluation is the subtle point. The present code captures both b.StartNode and b.EndNode into locals before it touches either end, and then processes the start before the end. After the change, the start is fully processed first and b.EndNode is read afterwards. Processing the start changes node counts and may return a different node, but it does not assign to b.IEndNode. GetNodeByPoint probably does not reach back into the bar either, so the end node read afterwards is the same object. Since the start is still handled before the end, the sequence of GetNodeByPoint calls and count changes is the same.

Here is a first example. Take a traced bar b from (0,0,0) to (5,0,0) with NumberOfRef 1, and a rerun line from (0,0,0) to (5,2,0). Today the start check passes and nothing happens there. The end check fails, and because 1 is below 2 the node at (5,0,0) loses one reference. GetNodeByPoint((5,2,0), oldEnd) returns some node, which gains one. Then b.NumberOfRef drops to 0 and GetMemberByNodes(start, newEnd, b) runs. With no existing bar there and a count below 1, b is reconnected in place and ModifyObjectAddToSyncQueue receives the old node ids. With the helpers the count changes and the calls are identical: GetNodeForEnd returns the start unchanged, then performs the same decrement, lookup and increment for the end.

A second example is a shared bar. Two identical lines produce one bar with NumberOfRef 2, and on a rerun the first line's end moves. Both today and afterwards, the node counts are left alone because 2 is not below 2. b.NumberOfRef drops to 1, and GetMemberByNodes reaches the still-referenced branch, which now goes through CreateMemberAndQueue(start, end, source). The new bar takes one reference on each of its nodes and is queued with b as the origin, exactly as the inline block did.

Nothing public changes. ByPoints, ByLine, ByAnalyticalNodes and the Set* methods keep their signatures, and the new methods are private. The sync code reads BarsList and the node and bar ids, and none of that changes. Callers chain members by node identity, for example a brace built from column.EndNode and beam.EndNode, and tests assert that a rebuilt member shares the same EndNode instance. That identity still comes from the unchanged GetNodeByPoint and GetMemberByNodes lookups.

A test should pin the counts rather than the structure. It should check a first run of two identical lines, giving one bar with NumberOfRef 2. It should check a rerun moving one end of an unshared bar, where the bar keeps its Id and the old node's count drops by one. It should check a rerun moving an end of a shared bar, where a new bar is queued with the old one as source and the old node counts are untouched. And it should check a rerun with more lines than before, where the extra bars get a count of 1 and each of their nodes gains one reference.

@@ -111,18 +111,14 @@
         {
             // The first matching bar wins, so any duplicate connectivity in BarsList is never
             // returned.
-            if (BarsList.Exists(el => (el.IStartNode.Id == start.Id && el.IEndNode.Id == end.Id) || (el.IStartNode.Id == end.Id && el.IEndNode.Id == start.Id)))
-            {
-                return BarsList.First(el => (el.IStartNode.Id == start.Id && el.IEndNode.Id == end.Id) || (el.IStartNode.Id == end.Id && el.IEndNode.Id == start.Id)); 
+            AnalyticalMember existing = BarsList.FirstOrDefault(el => (el.IStartNode.Id == start.Id && el.IEndNode.Id == end.Id) || (el.IStartNode.Id == end.Id && el.IEndNode.Id == start.Id));
+            if (existing != null)
+            {
+                return existing;
             }
             else if (source == null)
             {
-                AnalyticalMember newBar = new AnalyticalMember(start, end);
-                // A newly created bar holds one reference on each of its nodes.
-                start.NumberOfRef++;
-                end.NumberOfRef++;
-                SimPluginCore.CurrentInstance.SyncStructureUtils.AddObjectToSyncQueue(newBar, null);
-                return newBar;
+                return CreateMemberAndQueue(start, end, null);
             }
             else
             {
@@ -143,31 +139,65 @@
                 {
                     // Source is still used elsewhere, so it stays as it is and a new bar is queued
                     // with source as the origin.
-                    AnalyticalMember newBar = new AnalyticalMember(start, end);
-                    start.NumberOfRef++;
-                    end.NumberOfRef++;
-                    SimPluginCore.CurrentInstance.SyncStructureUtils.AddObjectToSyncQueue(newBar, source);
-                    return newBar;
+                    return CreateMemberAndQueue(start, end, source);
                 }
             }
         }
 
+        /// <summary>
+        /// Creates a bar between the two nodes and queues it for sync with source as the origin,
+        /// or null for a bar with no origin.
+        /// </summary>
+        private static AnalyticalMember CreateMemberAndQueue(AnalyticalNode start, AnalyticalNode end, AnalyticalMember source)
+        {
+            AnalyticalMember newBar = new AnalyticalMember(start, end);
+            // A newly created bar holds one reference on each of its nodes.
+            start.NumberOfRef++;
+            end.NumberOfRef++;
+            SimPluginCore.CurrentInstance.SyncStructureUtils.AddObjectToSyncQueue(newBar, source);
+            return newBar;
+        }
+
         internal static List<AnalyticalMember> CreateAnalyticalObjectsFromCurveAndSync(List<Line> lines)
         {
             List<AnalyticalMember> returnedBars = new List<AnalyticalMember>();
 
             foreach (Line item in lines)
             {
-                AnalyticalNode startNode = AnalyticalNode.GetNodeByPoint(item.StartPoint);
-                AnalyticalNode endNode = AnalyticalNode.GetNodeByPoint(item.EndPoint);
-                AnalyticalMember newbar = GetMemberByNodes(startNode, endNode);
                 // Every returned use counts as one reference. Two identical lines share one bar
                 // with a count of 2.
-                newbar.NumberOfRef++;
-                returnedBars.Add(newbar);
+                returnedBars.Add(GetMemberForLine(item));
             }
 
             return returnedBars;
+        }
+
+        /// <summary>
+        /// Finds or creates the bar between the nodes at the line end points and counts one
+        /// reference on it for the caller.
+        /// </summary>
+        private static AnalyticalMember GetMemberForLine(Line line)
+        {
+            AnalyticalNode startNode = AnalyticalNode.GetNodeByPoint(line.StartPoint);
+            AnalyticalNode endNode = AnalyticalNode.GetNodeByPoint(line.EndPoint);
+            AnalyticalMember bar = GetMemberByNodes(startNode, endNode);
+            bar.NumberOfRef++;
+            return bar;
+        }
+
+        /// <summary>
+        /// Returns the node for one end of a traced bar, moving it to the given point when the
+        /// position changed. While no other use holds the bar, the old node releases the bar's
+        /// reference and the new node takes it. A member used elsewhere stays, and the new bar
+        /// counts its own nodes.
+        /// </summary>
+        private static AnalyticalNode GetNodeForEnd(AnalyticalMember bar, AnalyticalNode node, Autodesk.DesignScript.Geometry.Point point)
+        {
+            if (AnalyticalNode.EqualsPosition(point, node)) return node;
+            if (bar.NumberOfRef < 2) node.NumberOfRef--;
+            node = AnalyticalNode.GetNodeByPoint(point, node);
+            if (bar.NumberOfRef < 2) node.NumberOfRef++;
+            return node;
         }
 
         /// <summary>
@@ -210,27 +240,9 @@
                         {
                             //For each line I get the respective member in the same position
                             b = bars[idx];
-                            AnalyticalNode start = b.StartNode;
-                            AnalyticalNode end = b.EndNode;
-
-                            //Check if the line start point has no change in the coordinates
-                            if (!AnalyticalNode.EqualsPosition(l.StartPoint, b.StartNode))
-                            {
-                                //If there is change and no other use holds the member, the reference of the old start node is released.
-                                if (b.NumberOfRef < 2) start.NumberOfRef--;
-                                //and assign start node to the possible newNode compared to the line
-                                start = AnalyticalNode.GetNodeByPoint(l.StartPoint, start);
-                                //Considering the new node, I increase the ref. A member used elsewhere stays, and the new bar counts its own nodes.
-                                if (b.NumberOfRef < 2) start.NumberOfRef++;
-                            }
-
-                            // Same handling as the start node, applied to the end point.
-                            if (!AnalyticalNode.EqualsPosition(l.EndPoint, b.EndNode))
-                            {
-                                if (b.NumberOfRef < 2) end.NumberOfRef--;
-                                end = AnalyticalNode.GetNodeByPoint(l.EndPoint, end);
-                                if (b.NumberOfRef < 2) end.NumberOfRef++;
-                            }
+                            // Each end follows the line when its point moved, the start before the end.
+                            AnalyticalNode start = GetNodeForEnd(b, b.StartNode, l.StartPoint);
+                            AnalyticalNode end = GetNodeForEnd(b, b.EndNode, l.EndPoint);
                             //Remember to decrease the reference of the bar that's being tested
                             b.NumberOfRef--;
 
@@ -242,10 +254,7 @@
                         {
                             // Lines beyond the previous count get fresh members, as on a first
                             // run.
-                            AnalyticalNode startNode = AnalyticalNode.GetNodeByPoint(l.StartPoint);
-                            AnalyticalNode endNode = AnalyticalNode.GetNodeByPoint(l.EndPoint);
-                            b = GetMemberByNodes(startNode, endNode);
-                            b.NumberOfRef++;
+                            b = GetMemberForLine(l);
                         }
 
                         newbars.Add(b);
